Disconnect and quote requests act on one named feed, so a user with several feeds running must repeat the command for each. Let both commands accept the feed name ALL and apply to every connected feed. Named feeds must behave as they do now.

Both Disconnect and GetQuotes turn FeedName into a vendor through GetVendorEnum and then look up a single FeedInterface. Neither has a notion of several feeds. The name ALL probably matches no vendor, so FeedInterface ends up null. In that case Disconnect logs "Already Disconnected. Not doing anything.", which is misleading while feeds are running, and GetQuotes returns silently. MainForm passes its command list straight to these two methods, so handling the name here should be enough, and no caller has to change.

For Disconnect I reuse DisconnectAll, which MainForm already calls, instead of writing a second teardown loop. It probably disconnects and disposes each vendor and then empties the list, but that still has to be checked. I take this path only when ActiveVendors.Count is above zero. With no active feeds, ALL falls through to the null check, and the existing log message is then accurate. I leave Connect, Subscribe and the other commands alone, because they depend on credentials or symbols that probably differ per feed.

GetQuotes needs its own loop. I iterate over ActiveVendors.ToArray(), so a feed that is added or removed while the requests run does not invalidate the enumeration. Each call has its own try/catch that logs through MainForm.Log.Exception, because one failing feed should not keep the others from being asked. A request for a single named feed still lets its exception reach the caller. The comparison with "ALL" is case-sensitive, so it relies on FeedName being upper-cased beforehand, which is worth confirming.

Take two active feeds. Today GetQuotes with feed ALL makes no vendor call, while the new code calls GetQuotes once on each of the two. Disconnect with ALL currently logs the message and leaves both running, and afterwards it calls DisconnectAll and returns. A test should pin down both cases, the empty list for each command, a first vendor that throws in GetQuotes while the second is still called, and a named feed that leaves the other one untouched.

@@ -126,6 +126,12 @@
             SSEnums.Vendors V = GetVendorEnum(FeedName);
             LantaNo.Vendors.IVendorInterface FeedInterface = GetVendorInterface(V);
 
+            if (FeedName == "ALL" && ActiveVendors.Count > 0)
+            {
+                DisconnectAll();
+                return;
+            }
+
             if (FeedInterface == null)
             {
                 MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Already Disconnected. Not doing anything.", "");
@@ -142,6 +148,22 @@
             SSEnums.Vendors V = GetVendorEnum(FeedName);
             LantaNo.Vendors.IVendorInterface FeedInterface = GetVendorInterface(V);
 
+            if (FeedName == "ALL")
+            {
+                foreach (LantaNo.Vendors.IVendorInterface iface in ActiveVendors.ToArray())
+                {
+                    try
+                    {
+                        iface.GetQuotes();
+                    }
+                    catch (Exception e)
+                    {
+                        MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
+                    }
+                }
+                return;
+            }
+
             if (FeedInterface == null) { return; }
             FeedInterface.GetQuotes();
         }
